A hold on a loaded object can hand out only one copy: asking again returns the same one. A user who needs several instances of one loaded prefab at once, such as a row of identical effects, has to take and track a separate hold for each, though one would keep the object loaded. Let a single hold give as many further copies as its user asks for, and let any of these be returned early without ending the hold. Ending the hold must return whatever is still out. Existing callers must see no difference.

The hold is built around exactly one copy. There is a single field for it, `_m_tCloneObj`, the summary of `createObj` says the copy is made on the first call, and the method ends by returning that field. When the hold ends, `discard` gives that one object back through `_releaseCloneObj`, sets the field to null and drops the reference with `_removeRef`. Nothing in this bookkeeping has room for a second instance.

That suits a window that shows one texture, but not a user who wants several live instances of the same prefab. Say a hold's first `createObj` call makes copy A. Two more calls with the same container return A and A, so the caller has one instance under three names. To get three real instances today, the caller needs three holds, each with its own reference and its own place in a container, although the loaded object behind them is the same and one reference is enough to keep it alive.

The tempting answer is to make `createObj` return a fresh copy each time. I rule that out because the present behaviour is a promise: the summary says so, and callers rely on it. The preloader, for example, stores the result of `createObj` in a map, and the actor texture windows call it with their container and then go on using the loaded object. A window that calls it again on a refresh would silently pile up instances. The first copy therefore keeps its meaning, and further copies get a separate entry point, `createExtraObj`.

`createExtraObj` clones through `_m_loiLoadedInfo._cloneObj()` on every call and remembers the result in a list, `_m_lExtraObjs`. It returns null once the hold is discarded, because the reference is gone by then and nothing would be left to give the copy back. A null clone goes to the caller but stays out of the list, so the list only ever receives objects that have something to return.

I considered giving `createExtraObj` a container parameter like the one on `createObj`. The container owns the hold, though, not the individual copies, and a hold has one container field. A second method that can move the hold would let a call for one more instance change the lifetime of all the earlier ones. So `createObj` stays the only place that assigns a container, and the new summary says so. A user who takes only extra copies and never calls `createObj` with a container has to call `discard` personally, which is already the case for any hold outside a container.

Returning a copy early is the other half. A user with a changing number of instances should not have to keep all of them until the hold ends. `releaseExtraObj` takes the copy out of the list and passes it to `_releaseCloneObj`, leaving the reference and the container alone. It acts only on what it finds in the list and answers false otherwise. That matters because giving back a copy that belongs to another hold, or the same copy twice, would probably upset whatever the loaded info does on release. The copy from `createObj` is not in the list either, so it still goes back only with the hold.

Unity objects can be destroyed behind the hold's back, for instance with a scene, and such an object compares equal to null. `discard` already checks `null != _m_tCloneObj` before releasing, and I follow the same rule for the extra copies. A destroyed one is still found in the list, since `Equals` on a Unity object goes by identity, so `releaseExtraObj` drops the entry and answers true but makes no release call. One that the user destroys and never returns stays as an entry until `discard`, which costs little.

In `discard` the remaining extra copies have to go back before `_removeRef`, because dropping the last reference probably allows the loaded object to be unloaded. I take each entry off the end of the list before releasing it. If a release leads back into `releaseExtraObj` for the same copy, the entry is already gone and the copy is not given back twice. Afterwards the list is empty, so a late `releaseExtraObj` simply answers false.

With the new behaviour, the earlier example needs one hold. `createObj` gives A, and two calls of `createExtraObj` give B and C, with the list at B, C. `releaseExtraObj(B)` answers true and leaves C; repeating it answers false. `discard` then releases A, then C, and calls `_removeRef` once. For a hold that never uses the extra copies the list stays empty, the loop body does not run, and `discard` makes the same calls as today.

A test should pin down that sequence with a loaded info that counts clones, releases and references, plus null from `createExtraObj` after `discard` and no release call for a destroyed copy. One thing still has to be checked: for types such as text assets, `_cloneObj` may return the shared object itself. The list then holds the same object more than once, but each removal takes a single entry, so clone and release calls still balance.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
+
 namespace GarvaFen
 {
     /// <summary>
     /// One user's hold on a loaded object: createObj gives the user's copy and puts this hold in a
-    /// container, discard gives the copy back and ends the hold.
+    /// container, createExtraObj gives further copies, discard gives every copy back and ends the
+    /// hold.
     /// </summary>
     public abstract class _ATALObjResObj<T> : _IALObjResObjInterface where T : UnityEngine.Object
     {
         private _ATALLoadedObjInfo<T> _m_loiLoadedInfo;
         private T _m_tCloneObj = null;
+        private List<T> _m_lExtraObjs = new List<T>();
         private _AALResObjContainer _m_rcContainer = null;
         private bool _m_bIsDiscarded = false;
 
@@ -46,8 +50,8 @@
         public abstract _ATALObjResObj<T> cloneResObj();
 
         /// <summary>
-        /// The copy of this hold, made on the first call; the container discards the hold with
-        /// itself.
+        /// The main copy of this hold, made on the first call and the same on later ones; the
+        /// container discards the hold with itself.
         /// </summary>
         public T createObj(_AALResObjContainer _container)
         {
@@ -71,6 +75,41 @@
             return _m_tCloneObj;
         }
 
+        /// <summary>
+        /// One more copy on each call, apart from the one of createObj. It goes back with
+        /// releaseExtraObj or with the hold; only createObj puts the hold in a container.
+        /// </summary>
+        public T createExtraObj()
+        {
+            if (_m_bIsDiscarded)
+            {
+                return null;
+            }
+            T extraObj = _m_loiLoadedInfo._cloneObj();
+            if (null != extraObj)
+            {
+                _m_lExtraObjs.Add(extraObj);
+            }
+            return extraObj;
+        }
+
+        /// <summary>
+        /// Gives one copy of createExtraObj back and keeps the hold; false when the copy is not one
+        /// that this hold still has out.
+        /// </summary>
+        public bool releaseExtraObj(T _extraObj)
+        {
+            if (!_m_lExtraObjs.Remove(_extraObj))
+            {
+                return false;
+            }
+            if (null != _extraObj)
+            {
+                _m_loiLoadedInfo._releaseCloneObj(_extraObj);
+            }
+            return true;
+        }
+
         public void discard()
         {
             if (_m_bIsDiscarded)
@@ -89,6 +128,16 @@
                 _m_loiLoadedInfo._releaseCloneObj(_m_tCloneObj);
                 _m_tCloneObj = null;
             }
+            while (_m_lExtraObjs.Count > 0)
+            {
+                int lastIndex = _m_lExtraObjs.Count - 1;
+                T extraObj = _m_lExtraObjs[lastIndex];
+                _m_lExtraObjs.RemoveAt(lastIndex);
+                if (null != extraObj)
+                {
+                    _m_loiLoadedInfo._releaseCloneObj(extraObj);
+                }
+            }
             _m_loiLoadedInfo._removeRef();
         }
     }
